The overwrite dialog has two gaps in how it handles its choice. A form shown without OverwriteMode being set opens with no radio button checked, yet pressing OK reports "Ask", a choice the user never saw. And OverwriteMode only recognises the exact spellings "Replace All" and "Keep All". A stored value such as "keep all", " Keep All " or "KeepAll" silently becomes "Ask", and that "Ask" is then written back after OK, losing the preference. The dialog should always show a selected choice. It should accept these values regardless of case, spacing, hyphens or underscores. It should still return the exact spellings.

The dialog keeps its choice only in the three radio buttons, rdbReplaceAll, rdbAsk and rdbKeepAll. The OverwriteMode getter turns whichever button is checked back into a string. The setter checks one of them from a string. Two different states give wrong or surprising results, and both come from the same place: the link between the string a caller holds and the button the user sees.

The first is the state before the setter has ever run. The constructor only calls InitializeComponent and sets DialogResult to Cancel. None of the radio buttons is given Checked = true, so a form shown without OverwriteMode being set opens with all three empty. The getter already knows this can happen. Its comment says the final return of "Ask" is also reached when no button is checked. So a user who presses Enter (btnOK is the AcceptButton) on that empty group gets "Ask" recorded, though no choice was ever shown as selected. The program's own save path sets OverwriteMode to "Ask" before use, so it does not hit this today. But the class header invites any caller to show the form, and nothing stops one from skipping the setter.

The second is the setter's matching. It compares value with "Replace All" and "Keep All" using ==, which in C# is an ordinal, case-sensitive comparison. The comment under it spells out the result: any other string, null included, selects Ask, and "keep all" in lower case gives Ask. The save code copies OverwriteMode from the form back into Settings.OverwriteMode. A setting that was probably loaded from a stored or hand-edited configuration in a slightly different spelling is therefore not just shown wrongly. It is replaced. Take the value "keep all". The setter leaves rdbReplaceAll and rdbKeepAll unchecked and checks rdbAsk, and the getter returns "Ask". If the user accepts the dialog without looking closely, the setting now reads "Ask" and the Keep All preference is gone. The same happens for " Keep All", "KEEP ALL", "KeepAll" and "keep-all".

For the empty state, the fix is to check rdbAsk in the constructor, right after InitializeComponent. I prefer this to teaching the getter or the OK button to refuse an empty selection. "Ask" is exactly what the getter already reports for that state. Making the display agree with it changes nothing a caller reads back, and the dialog stops presenting an unanswered question. Disabling OK until a choice is made would add event wiring for a state that a single initial check removes entirely. Once the constructor checks a button and the setter always leaves exactly one checked, the getter's fallback becomes a guard rather than a normal path. Its comment must say so instead of describing the empty state as something that happens.

For the spelling problem, I want one small private static function that maps any incoming string onto one of the three canonical spellings, with the setter comparing against its result. The code suggests other routes. One is String.Compare with ignoreCase and a Trim, done separately for each of the two values. That handles "keep all" and " Keep All " but not "KeepAll" or "keep-all", and it repeats the tolerance rules twice. Another is to throw ArgumentException for an unrecognised value. That would break the documented contract that anything unknown selects Ask, and it would turn a bad stored setting into a failed save instead of a visible default. A third is replacing the string property with an enum. Settings.OverwriteMode and the save code are both built around these strings, and the property's comment pins the spellings to what Save compares, so the public type has to stay a string.

The mapping builds a key from the value. It skips white space, hyphens and underscores, and lowers every other character using CultureInfo.InvariantCulture so the outcome does not depend on the user's locale. It then compares the key with "replaceall" and "keepall". Anything else, including null and the empty string, maps to "Ask", exactly as today. Digits and other punctuation stay in the key, so "Replace All 2" becomes "replaceall2" and does not match. The leniency covers separators and case only, not arbitrary text that happens to contain the right letters. The key is built with a StringBuilder sized to the input, which needs a using for System.Text. The culture needs System.Globalization. Both imports belong to this change.

The setter keeps its shape. It checks rdbReplaceAll when the normalised mode is "Replace All" and rdbKeepAll when it is "Keep All", and it still derives rdbAsk from the other two. The normalised string can only be one of three values, so exactly one button ends up checked every time, which is the invariant the getter's comment will now state. Radio buttons in the same container also uncheck their siblings when one is checked. That only reinforces the same outcome, since the setter assigns all three explicitly anyway.

The getter does not change. It already returns only the three exact spellings, and that is what keeps the round trip canonical. Whatever loose spelling goes in, what comes out after OK is "Replace All", "Ask" or "Keep All". A setting stored as "keep all" is therefore written back as "Keep All". That differs from the input string, but it is the spelling the save logic compares, so it is the correct value to store.

The two worked examples make the difference concrete. Setting "keep all" today checks rdbAsk and reads back "Ask". With the mapping, the key is "keepall", rdbKeepAll is checked, and the getter returns "Keep All". A form created and shown without any setter call today has no button checked and reads back "Ask". With the constructor change, rdbAsk shows as checked and the getter still returns "Ask". The existing call that sets "Ask" and reads it back gets "Ask" on both sides, as before.

Some edge cases need to be settled deliberately. Null goes straight to "Ask" before any character loop, so there is no null dereference. The empty string and a string of only spaces or hyphens produce an empty key, which falls to the default and gives "Ask". "Ask" in any spelling also gives "Ask", through the default rather than a dedicated case. That is fine because the outcome is identical, and it keeps every unknown value on one path. A value like "Replace_All" or "REPLACE-ALL" now selects Replace All, which matches the intent of whoever wrote it.

Several comments become false and must be mended. The file header says the radio buttons are the only place the choice is kept. That stays true, but it should add that one button is always checked and that OverwriteMode tolerates case and spacing while returning exact spellings. The XML summary on OverwriteMode should say the same from the caller's side. The setter comment claiming that "keep all" gives Ask is now wrong and must be replaced with one describing what still falls back to Ask. The getter's comment about the empty state is rewritten as described above.

A test should pin the mapping and the initial state separately. On a fresh form, OverwriteMode must read "Ask" without any setter call. Setting "keep all", " KEEP  ALL ", "KeepAll" and "keep-all" must each read back "Keep All". "replace all" and "Replace_All" must read back "Replace All". Null, the empty string, "   ", "Replace All 2" and "Keep" must all read back "Ask". The exact spellings "Replace All", "Ask" and "Keep All" must still round-trip unchanged. A last case should set "Keep All" and then null, so that switching back to Ask is shown to clear the earlier choice.

@@ -1,11 +1,15 @@
 /*
  * Confirms an overwrite with a message and three mutually exclusive choices. A caller can set
  * Title, Message and OverwriteMode before showing the form and read OverwriteMode after OK. The
- * radio buttons are the only place the choice is kept.
+ * radio buttons are the only place the choice is kept; one of them is always checked, Ask until
+ * OverwriteMode is set. OverwriteMode accepts its values in any case and spacing but always
+ * returns them in the exact spelling Save compares.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telvovik
@@ -27,6 +31,10 @@
 		public frmOverwrite()
 		{
 			InitializeComponent();
+			// Start on Ask so the dialog never opens with no choice selected, even when a caller
+			// shows it without setting OverwriteMode first. Ask is also what the getter has always
+			// reported for that state, so nothing read back changes.
+			rdbAsk.Checked = true;
 			this.DialogResult = DialogResult.Cancel;
 		}
 
@@ -141,7 +149,10 @@
 		}
 
 		/// <summary>
-		/// "Replace All", "Ask" or "Keep All", spelled as Save compares them.
+		/// "Replace All", "Ask" or "Keep All", spelled as Save compares them. The getter always
+		/// returns one of these exact spellings. The setter also accepts them in any case, with
+		/// extra or missing spaces, or with hyphens or underscores between the words; anything it
+		/// does not recognise selects "Ask".
 		/// </summary>
 		public string OverwriteMode
 		{
@@ -149,17 +160,46 @@
 			{
 				if (rdbReplaceAll.Checked) {return "Replace All";}
 				if (rdbKeepAll.Checked) {return "Keep All";}
-				// Also reached when no button is checked, as happens before OverwriteMode is first
-				// set.
+				// The constructor checks Ask and the setter always leaves exactly one button
+				// checked, so reaching here means Ask is checked; the return also stands as the
+				// fallback should no button be checked.
 				return "Ask";
 			}
 			set
 			{
-				rdbReplaceAll.Checked = (value == "Replace All");
-				rdbKeepAll.Checked = (value == "Keep All");
-				// Matching is exact and case-sensitive, so any other string, null included,
-				// selects Ask; "keep all" in lower case gives Ask.
+				string mode = NormalizeOverwriteMode(value);
+				rdbReplaceAll.Checked = (mode == "Replace All");
+				rdbKeepAll.Checked = (mode == "Keep All");
+				// Anything not recognised as one of the other two, null and empty included,
+				// selects Ask.
 				rdbAsk.Checked = ! rdbReplaceAll.Checked && ! rdbKeepAll.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Maps a mode string onto one of the three spellings OverwriteMode returns. Case is
+		/// ignored, as are white space, hyphens and underscores, so "keep all", " Keep All ",
+		/// "KeepAll" and "keep-all" all give "Keep All". Other characters are kept, so
+		/// "Replace All 2" is not recognised. Anything else, null and empty included, gives "Ask".
+		/// </summary>
+		private static string NormalizeOverwriteMode(string value)
+		{
+			if (value == null) {return "Ask";}
+
+			StringBuilder key = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (Char.IsWhiteSpace(c) || c == '-' || c == '_') {continue;}
+				// Lowered with the invariant culture so the match does not depend on the
+				// user's locale.
+				key.Append(Char.ToLower(c, CultureInfo.InvariantCulture));
+			}
+
+			switch (key.ToString())
+			{
+				case "replaceall": return "Replace All";
+				case "keepall": return "Keep All";
+				default: return "Ask";
 			}
 		}
 	}
